When the server cannot be reached and the connect attempt simply hangs, the client keeps waiting on it for as long as the operating system lets the attempt run. During that time the game gets neither an error nor a reconnect request. I want an optional connect time limit that callers can set. Once it runs out, the attempt should fail the same way a refused connect does. With no limit set, behaviour stays as it is now.

`Open` starts `ConnectAsync` and stores the task in `_connecting`. On every call, `Dispatch` returns early while `_connecting.IsCompleted` is false. It only judges the outcome once the task finishes: anything other than `RanToCompletion` becomes `Disconnect(1, true)`. Nothing bounds how long the early return can go on. If packets to the host are silently dropped, the task stays pending until the operating system abandons the attempt. Until then `p_IsConnected` is false and `m_iErrorStep` and `m_bReConnect` are untouched. A caller that reacts to those fields, such as the reconnect logic in the network manager that checks `m_bReConnect`, therefore gets no signal to act on.

The fix belongs in the pending branch of `Dispatch`, because that is already where the connect is polled every frame. I add a public float holding the limit in seconds, set next to the other public state. I also record the start time in `Open` right after `ConnectAsync` is called. In the pending branch, if the limit is positive and at least that many seconds have passed, the client calls `Disconnect(1, true)`, the same step and reconnect flag a faulted connect produces now. That way callers see one kind of failure, not a new error code. I considered passing a cancellation token or racing the task against a delay. I reject both: `Dispatch` is polled anyway, the overload already in use takes no token, and `Disconnect` closes the `TcpClient`, which ends the pending attempt on its own.

I use `DateTime.UtcNow` rather than a stopwatch. `System` is already imported. A stopwatch would mean importing `System.Diagnostics`, whose `Debug` would clash with the `UnityEngine.Debug` this file logs through. Wall-clock precision is plenty for a limit measured in seconds. The limit defaults to 0, and any value of 0 or below keeps today's wait-until-done behaviour. The network manager sets nothing today, so its flow is unchanged until someone opts in.

Edge cases are few. `Close` already nulls `_connecting`, so a stale start time can never be compared after a reopen, because `Open` overwrites it right after the new task is created, before any `Dispatch` can check it. Once `Disconnect` closes the client, the abandoned task faults in the background and nothing observes it again. The check also runs only while the task is incomplete. A connect that finishes in the same frame the limit passes is treated as finished, which is the friendlier reading.

Here is an example. With the limit at 5 and an unroutable address, today the client keeps returning early on every frame for as long as the OS attempt lasts, and `m_iErrorStep` keeps its old value. With the limit, the first `Dispatch` at or after 5 seconds leaves `p_IsConnected` false, `m_iErrorStep` at 1 and `m_bReConnect` true. With the limit at 0, the same address behaves exactly as it does today. A test should pin both cases. The positive case should use a short limit against an address that never answers. The zero case should check that the error fields stay unchanged after a few quick `Dispatch` calls.

@@ -73,6 +73,13 @@
         /// </summary>
         public bool p_IsConnected { get { return _stream != null; } }
 
+        /// <summary>
+        /// Seconds a pending connect may take before Dispatch gives it up as step 1; 0 or less
+        /// waits for as long as the connect task runs.
+        /// </summary>
+        public float m_fConnectTimeout;
+        private DateTime _connectStarted;
+
         public bool Open(string ip, int port)
         {
             // An earlier connection and its buffered bytes are dropped before reopening.
@@ -83,6 +90,7 @@
                 _client.NoDelay = true;
                 // True here only means the connect started; Dispatch checks how it ended.
                 _connecting = _client.ConnectAsync(ip, port);
+                _connectStarted = DateTime.UtcNow;
             }
             catch (Exception e)
             {
@@ -137,9 +145,17 @@
             if (_connecting != null)
             {
                 // The connect is still pending, so there is nothing to read yet; the next call
-                // checks again.
+                // checks again, unless m_fConnectTimeout has run out since Open.
                 if (!_connecting.IsCompleted)
+                {
+                    if (m_fConnectTimeout > 0 &&
+                        (DateTime.UtcNow - _connectStarted).TotalSeconds >= m_fConnectTimeout)
+                    {
+                        Debug.Log("Connect timed out after " + m_fConnectTimeout + "s");
+                        Disconnect(1, true);
+                    }
                     return;
+                }
                 // A connect that faulted or was canceled fails as step 1.
                 bool ok = _connecting.Status == TaskStatus.RanToCompletion;
                 _connecting = null;
